When the Multi Setting branch of the hash value tree is built, saved data that cannot be matched is papered over silently. An unknown customizing value appears as a bare number, and an alias device that cannot be found simply loses its link entries. Please make both cases diagnosable, naming the affected data set and the reason, so an unexpected tree can be explained. The tree itself must stay as it is.

Two spots in the Multi Setting branch degrade quietly. For a customized group, `CustomizingState.TryGetValue` fills `state`, and if that comes back null or empty the Customizing Settings leaf falls back to `group.Value.ToString()`. For a saved alias device, the Linked Inputs and Linked Outputs leaves are only created when `ad` is not null, and there is no other branch. In both cases the tree is still built, but nothing records that it holds less than the saved data intended. As this tree describes hash-relevant content, someone comparing two trees sees a bare number or two absent leaves and has to guess why.

I want a trace warning at exactly these two points, and no change to what is added to the list. Throwing would turn a tolerated situation into a failed load, and adding a placeholder leaf would alter the tree, which probably feeds comparisons with stored definitions. `System.Diagnostics.Trace` is in the standard library and needs no new dependency. Both warnings need the same identification of the data set, so a small private helper puts `pData.IdString` and `pData.Id` in front of the message. It passes the message as a format argument rather than as the format string, so braces in a saved value cannot break the formatting.

For the customizing value I test `string.IsNullOrEmpty(state)`, the same condition the leaf uses to choose the raw number, so the warning and the fallback always coincide. Take a data set with IdString "Line A" and Id 2 whose group holds value 3 with no matching state. Today the leaf shows "3" and nothing else happens. Afterwards the leaf still shows "3", and the trace says that Multi Setting 'Line A' (Id 2) has customizing value 3 for that group without a known state.

For the alias device there are two distinct causes worth separating: the saved entry carries no `SdsId` at all, or it carries one for which no device is found. With `SdsId` 7 and no such device, the two link leaves are missing today without explanation; afterwards they are still missing, and the warning names SdsId 7. An entry without an `SdsId` would be hard to recognise from that alone, so the message also includes its saved safe address. Watchdog and the leaves after it are still added as before, since the new `else` only writes the warning.

The warnings repeat on every load, which I accept because each load rebuilds the tree from the same saved data. Trace calls are compiled in only when the TRACE symbol is defined, so the project configuration still has to be checked for that. A test should attach a trace listener, load a project with one unknown customizing value and one unresolvable alias device, and pin down one warning for each along with an unchanged set of leaves. A fully resolvable project should produce neither warning.

@@ -220,6 +220,11 @@
                         // If the value has no entry, state stays null, and the leaf shows the raw
                         // number, for example "3".
                         CustomizingState.TryGetValue(group.Value, out state);
+                        // Same condition as the fallback of the leaf below, so every raw number in
+                        // the tree has a matching warning.
+                        if (string.IsNullOrEmpty(state))
+                            TraceUnresolvedMultiSettingValue(pData, "customizing value " + group.Value.ToString() + " of group " + group.Key.ToString()
+                                + " has no known state, the raw number is shown");
                         Add(new ListItemLeaf(ts, "_C" + group.Key.ToString(), "Customizing Settings", true, !string.IsNullOrEmpty(state) ? state : group.Value.ToString(), "Customizing of a TwinSAFE Group"));
                     }
                 }
@@ -240,6 +245,16 @@
                         Add(new ListItemLeaf(adNode, "_I", "Linked Inputs", true, GetMultiSettingsAliasDeviceManualLinks(pi, pData, ad, IoDirection.In), "Manual link of the inputs", NavigateToType.AliasDeviceLinking, ad));
                         Add(new ListItemLeaf(adNode, "_O", "Linked Outputs", true, GetMultiSettingsAliasDeviceManualLinks(pi, pData, ad, IoDirection.Out), "Manual link of the outputs", NavigateToType.AliasDeviceLinking, ad));
                     }
+                    else
+                    {
+                        // A missing SdsId points to the saved data, an unknown one to a device that
+                        // the project does not contain, so the two causes are reported separately.
+                        var reason = msAlias.SdsId.HasValue
+                            ? "no alias device found for SdsId " + msAlias.SdsId.Value.ToString()
+                            : "saved alias device has no SdsId";
+                        TraceUnresolvedMultiSettingValue(pData, reason + " (safe address '" + msAlias.SafeAddress
+                            + "'), linked inputs and outputs are omitted");
+                    }
                     Add(new ListItemLeaf(adNode, "_A", "Safe Address", true, msAlias.SafeAddress, "Safe Address of the Safety Alias Device", NavigateToType.AliasDeviceConnection, ad));
                     Add(new ListItemLeaf(adNode, "_W", "Watchdog", true, msAlias.Watchdog, "Watchdog of the Safety Alias Device", NavigateToType.AliasDeviceConnection, ad));
                     // The Guid leaf appears only for connections that carry a custom FSoE
@@ -253,5 +268,16 @@
                     Add(new ListItemLeaf(set, "_F" + fbPara.FbId.ToString() + "_" + fbPara.PortId.ToString() + "_" + fbPara.Name, fbPara.Name, true, fbPara.Value, "Function block parameter"));
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning for saved multi-setting data that could not be resolved, prefixed
+        /// with the data set it belongs to. The list itself is not changed.
+        /// </summary>
+        private static void TraceUnresolvedMultiSettingValue(MsProjectData pData, string message)
+        {
+            // The message is an argument and not the format string, because it can contain saved
+            // values with braces.
+            System.Diagnostics.Trace.TraceWarning("HashValueList: Multi Setting '{0}' (Id {1}): {2}", pData.IdString, pData.Id, message);
+        }
     }
 }
